The threading tests in VclTests name their WorkerThread locals `Thread`, and PumpUntilEnded's parameter is named the same way. That hides the standard `System.Threading.Thread` type, so every sleep, every `CurrentThread` lookup and every helper thread has to spell out `System.Threading.Thread`. The full name then spreads into tests that have no such local at all, such as the synchronizer and culture tests. The tests become long and hard to scan, and `Thread.Sleep` reads as if it might belong to the worker. The threading type should be written plainly throughout, with every check left exactly as it is.

The tests in this class spend most of their effort on one worker thread per test, and each of those workers sits in a local called `Thread`. The helper that pumps synchronized methods also takes its argument as `TThread Thread`. In C# a local or parameter shadows any type of the same simple name for the rest of its scope. So inside these methods `Thread` means the WorkerThread instance and never the BCL type from `System.Threading`, even though the file imports that namespace at the top.

That is why the code writes `System.Threading.Thread.Sleep(1)`, `System.Threading.Thread.Sleep(50)` and `System.Threading.Thread.CurrentThread` in full wherever it needs the real type. It is not a style choice. Take the resume test: a plain `Thread.Sleep(50)` there would bind to the local WorkerThread and be rejected, because a static member cannot be reached through an instance reference. The local is a WorkerThread, not a `Thread`, so the "same name as its type" exception does not apply either. The long form is forced.

The long form then spreads. LoopUntilTerminated has no `Thread` in scope, yet it still writes `System.Threading.Thread.Sleep(1)`. The synchronizer test builds its writer and reader with `new System.Threading.Thread(...)`. The culture test reads and restores `System.Threading.Thread.CurrentThread.CurrentCulture` three times. None of those places has a clash. They copy the full name only to match the rest of the file. In SynchronizeAndQueueRunOnTheThreadThatChecksSynchronize the effect is worst: five mentions of the BCL type sit in a method that also uses the local `Thread`. A reader has to look at the prefix to tell whether `Thread` means the worker or the running OS thread, and the test is about exactly that difference.

The cause is the local's name, so I fix the name rather than add another layer on top. I rename the worker locals to `Worker` and the PumpUntilEnded parameter to match. With no local left called `Thread`, the simple name falls back to the imported type, and every `System.Threading.Thread` in the file can become `Thread`. `Worker` fits the file's PascalCase locals, and it matches the WorkerThread class it holds and the comment that already says "The worker can end once its synchronized method has run."

The file itself suggests other ways out, and I reject them. I could add a using alias, for example `SystemThread = System.Threading.Thread`, and leave the locals alone. That keeps the shadowing and adds a second name for a standard type, so the lines still read `Thread.Resume()` next to `SystemThread.Sleep(1)`. I could also leave the affected tests qualified and only shorten the clash-free ones. That splits the file into two styles for one type, which is the inconsistency I want to remove. Renaming the locals is the only choice that makes the short name mean the same thing on every line.

The rename has to be complete inside each method, or the code breaks. In ExecuteThatThrowsLeavesItsFatalException the same local is assigned twice: first the worker whose Execute throws "failed", then the one whose synchronized method throws "synchronized". Both the declaration and the reassignment, and every `Resume`, `WaitFor`, `FatalException` and `PumpUntilEnded` argument after them, must move to `Worker` together. The same holds in the resume test for `Suspended`, `Loops`, `Priority`, `Terminate`, `WaitFor`, `Free` and `Handle`. It holds in the suspend test for the five Resume/Suspend calls, `Handle` and the `Free` inside the Task.Run lambda. It holds in the two SyncList tests for `WaitFor(10000, ref Code)`, `Handle.IsAlive` and `Free`. In the synchronize test, `OnTerminate +=` moves to the worker, while the lambdas that record `Synchronized`, `Queued` and `Terminated` now read `Thread.CurrentThread`. Those three locals become plain `Thread` typed declarations.

Nothing that is checked changes. Each `Assert` keeps its expected value and its subject. The resume test still expects `7u` from WaitFor, a null FatalException and a null Handle after Free. The suspend test still waits at most 10000 ms on the freeing task and still expects the old handle to be dead. The queued-exception test still expects "queued" from CheckSynchronize, then `Ran`, then a WaitFor that succeeds within 10000 ms. The freed-thread test still expects one SyncList entry before Free and `Ran` false after the check. The synchronizer test still expects the writer to block for 200 ms and then finish within 5000 ms. The culture test still sets "de-DE" and restores the saved culture in `finally`. The sleep lengths, 1 ms in the polling loops and 50 ms in the suspended check, stay the same, as do the loop conditions on `Loops == 0`, `SyncList.Count < 2` and `Handle.IsAlive`.

Here is one example of what changes in reading. In the synchronize test today, the OnTerminate line reads `Thread.OnTerminate += Sender => Terminated = System.Threading.Thread.CurrentThread;`. The first `Thread` is the worker and the second is the BCL type. Afterwards it reads `Worker.OnTerminate += Sender => Terminated = Thread.CurrentThread;`. Now the name by itself tells which is which. In the pump helper, `while (!Thread.Handle.Join(10))` becomes `while (!Worker.Handle.Join(10))`. The `Join` still runs on the `Handle` of the TThread it is given, with the same 10 ms timeout and the same `CheckSynchronize(10)` and final `CheckSynchronize(0)`.

One risk needs checking when the file compiles. The simple name `Thread` must resolve only to `System.Threading.Thread`. The file also imports `Borland.Delphi`, `Borland.Vcl` and `Borland.Vcl.Units`. If one of those namespaces declared its own type called `Thread`, the short name would become ambiguous. The file already qualifies `Borland.Vcl.Units.Math` for a clash like that with `System.Math`. The VCL names its class TThread, so a bare `Thread` type there is probably absent, but the build will confirm it.

PumpUntilEnded is `internal static` and may be used from other test classes in this assembly. Renaming its parameter is invisible to positional calls, and the calls here all pass the worker positionally. Only a caller using a named argument `Thread:` would notice, and that is probably nobody.

I leave `System.Threading.Tasks.Task.Run` in the suspend test as it is. Its qualification does not come from the shadowing, and changing it would need a new import for a different type. The comments need no mending either: "Free runs on a task", "The thread ends with its queued method still in SyncList" and "Created suspended, so in 50 ms it has not looped once" talk about the thread, not the variable. They stay true. No assertion is added or loosened, so the tests pin down the same behaviour with shorter lines.

@@ -35,9 +35,9 @@
     }
 
     // Runs the methods that the thread hands to the main thread until it has ended
-    internal static void PumpUntilEnded(TThread Thread)
-    {
-        while (!Thread.Handle.Join(10))
+    internal static void PumpUntilEnded(TThread Worker)
+    {
+        while (!Worker.Handle.Join(10))
             Classes.CheckSynchronize(10);
         Classes.CheckSynchronize(0);
     }
@@ -49,38 +49,38 @@
         {
             Self.Loops++;
             // Keeps the loop from spinning.
-            System.Threading.Thread.Sleep(1);
+            Thread.Sleep(1);
         }
     }
 
     [Fact]
     public void ThreadRunsWhenResumedAndEndsWhenTerminated()
     {
-        var Thread = new WorkerThread(true, Self =>
+        var Worker = new WorkerThread(true, Self =>
         {
             LoopUntilTerminated(Self);
             Self.SetReturnValue(7);
         });
-        Assert.True(Thread.Suspended);
+        Assert.True(Worker.Suspended);
         // Created suspended, so in 50 ms it has not looped once.
-        System.Threading.Thread.Sleep(50);
-        Assert.Equal(0, Thread.Loops);
+        Thread.Sleep(50);
+        Assert.Equal(0, Worker.Loops);
 
         // Priority can be set and read while the thread is suspended.
-        Thread.Priority = TThreadPriority.tpHigher;
-        Assert.Equal(TThreadPriority.tpHigher, Thread.Priority);
-
-        Thread.Resume();
-        Assert.False(Thread.Suspended);
-        while (Thread.Loops == 0)
-            System.Threading.Thread.Sleep(1);
-        Thread.Terminate();
+        Worker.Priority = TThreadPriority.tpHigher;
+        Assert.Equal(TThreadPriority.tpHigher, Worker.Priority);
+
+        Worker.Resume();
+        Assert.False(Worker.Suspended);
+        while (Worker.Loops == 0)
+            Thread.Sleep(1);
+        Worker.Terminate();
         // WaitFor returns the ReturnValue set in Execute.
-        Assert.Equal(7u, Thread.WaitFor());
-        Assert.Null(Thread.FatalException);
-        Thread.Free();
+        Assert.Equal(7u, Worker.WaitFor());
+        Assert.Null(Worker.FatalException);
+        Worker.Free();
         // Free drops the handle.
-        Assert.Null(Thread.Handle);
+        Assert.Null(Worker.Handle);
     }
 
     [Fact]
@@ -89,15 +89,15 @@
         // Suspends and resumes are paired except that the last suspend is doubled, and Free must
         // still end the thread. Free runs on a task so that a hang fails the test after 10 seconds
         // instead of blocking it.
-        var Thread = new WorkerThread(true, LoopUntilTerminated);
-        Thread.Resume();
-        Thread.Suspend();
-        Thread.Resume();
-        Thread.Suspend();
-        Thread.Suspend();
-        Assert.True(Thread.Suspended);
-        var Handle = Thread.Handle;
-        var Freeing = System.Threading.Tasks.Task.Run(() => Thread.Free());
+        var Worker = new WorkerThread(true, LoopUntilTerminated);
+        Worker.Resume();
+        Worker.Suspend();
+        Worker.Resume();
+        Worker.Suspend();
+        Worker.Suspend();
+        Assert.True(Worker.Suspended);
+        var Handle = Worker.Handle;
+        var Freeing = System.Threading.Tasks.Task.Run(() => Worker.Free());
         Assert.True(Freeing.Wait(10000));
         Assert.False(Handle.IsAlive);
     }
@@ -107,33 +107,33 @@
     {
         // An exception from Execute does not escape: WaitFor returns and the exception is kept in
         // FatalException.
-        var Thread = new WorkerThread(true, Self => { throw new InvalidOperationException("failed"); });
-        Thread.Resume();
-        Thread.WaitFor();
-        Assert.Equal("failed", Assert.IsType<InvalidOperationException>(Thread.FatalException).Message);
+        var Worker = new WorkerThread(true, Self => { throw new InvalidOperationException("failed"); });
+        Worker.Resume();
+        Worker.WaitFor();
+        Assert.Equal("failed", Assert.IsType<InvalidOperationException>(Worker.FatalException).Message);
 
         // A synchronized method's exception is raised again in the thread that asked for it
-        Thread = new WorkerThread(true, Self => Self.RunSynchronized(() => { throw new InvalidOperationException("synchronized"); }));
-        Thread.Resume();
-        PumpUntilEnded(Thread);
-        Assert.Equal("synchronized", Assert.IsType<InvalidOperationException>(Thread.FatalException).Message);
+        Worker = new WorkerThread(true, Self => Self.RunSynchronized(() => { throw new InvalidOperationException("synchronized"); }));
+        Worker.Resume();
+        PumpUntilEnded(Worker);
+        Assert.Equal("synchronized", Assert.IsType<InvalidOperationException>(Worker.FatalException).Message);
     }
 
     [Fact]
     public void SynchronizeAndQueueRunOnTheThreadThatChecksSynchronize()
     {
-        var Pumping = System.Threading.Thread.CurrentThread;
-        System.Threading.Thread Synchronized = null, Queued = null, Terminated = null;
-        var Thread = new WorkerThread(true, Self =>
-        {
-            Self.RunSynchronized(() => Synchronized = System.Threading.Thread.CurrentThread);
-            Self.RunQueued(() => Queued = System.Threading.Thread.CurrentThread);
+        var Pumping = Thread.CurrentThread;
+        Thread Synchronized = null, Queued = null, Terminated = null;
+        var Worker = new WorkerThread(true, Self =>
+        {
+            Self.RunSynchronized(() => Synchronized = Thread.CurrentThread);
+            Self.RunQueued(() => Queued = Thread.CurrentThread);
         });
-        Thread.OnTerminate += Sender => Terminated = System.Threading.Thread.CurrentThread;
+        Worker.OnTerminate += Sender => Terminated = Thread.CurrentThread;
         // Nothing is waiting before the thread runs, so CheckSynchronize reports false.
         Assert.False(Classes.CheckSynchronize(0));
-        Thread.Resume();
-        PumpUntilEnded(Thread);
+        Worker.Resume();
+        PumpUntilEnded(Worker);
 
         Assert.Same(Pumping, Synchronized);
         Assert.Same(Pumping, Queued);
@@ -145,36 +145,36 @@
     public void AQueuedMethodThatThrowsLetsTheMethodsAfterItRun()
     {
         bool Ran = false;
-        var Thread = new WorkerThread(true, Self =>
+        var Worker = new WorkerThread(true, Self =>
         {
             Self.RunQueued(() => { throw new InvalidOperationException("queued"); });
             Self.RunSynchronized(() => Ran = true);
         });
-        Thread.Resume();
+        Worker.Resume();
         // Queue returns at once and Synchronize waits, so two entries mean both methods are
         // pending. CheckSynchronize then runs both and raises the queued method's exception only
         // after the later one has run.
         while (Classes.SyncList == null || Classes.SyncList.Count < 2)
-            System.Threading.Thread.Sleep(1);
+            Thread.Sleep(1);
         Assert.Equal("queued", Assert.Throws<InvalidOperationException>(() => Classes.CheckSynchronize(0)).Message);
         Assert.True(Ran);
         uint Code = 0;
         // The worker can end once its synchronized method has run.
-        Assert.True(Thread.WaitFor(10000, ref Code));
+        Assert.True(Worker.WaitFor(10000, ref Code));
     }
 
     [Fact]
     public void QueuedMethodsOfAFreedThreadAreRemoved()
     {
         bool Ran = false;
-        var Thread = new WorkerThread(true, Self => Self.RunQueued(() => Ran = true));
-        Thread.Resume();
+        var Worker = new WorkerThread(true, Self => Self.RunQueued(() => Ran = true));
+        Worker.Resume();
         // The thread ends with its queued method still in SyncList. Free takes it out, so the
         // check afterwards runs nothing.
-        while (Thread.Handle.IsAlive)
-            System.Threading.Thread.Sleep(1);
+        while (Worker.Handle.IsAlive)
+            Thread.Sleep(1);
         Assert.Equal(1, Classes.SyncList.Count);
-        Thread.Free();
+        Worker.Free();
         Classes.CheckSynchronize(0);
         Assert.False(Ran);
     }
@@ -188,14 +188,14 @@
         // only after EndRead. A write changes RevisionLevel.
         Sync.BeginRead();
         bool Written = false;
-        var Writer = new System.Threading.Thread(() =>
+        var Writer = new Thread(() =>
         {
             Assert.True(Sync.BeginWrite());
             Written = true;
             Sync.EndWrite();
         });
         Writer.Start();
-        var Reader = new System.Threading.Thread(() => { Sync.BeginRead(); Sync.EndRead(); });
+        var Reader = new Thread(() => { Sync.BeginRead(); Sync.EndRead(); });
         Reader.Start();
         Assert.False(Writer.Join(200));
         Assert.False(Written);
@@ -285,10 +285,10 @@
     [Fact]
     public void FormatSettingsAreReadFromTheCulture()
     {
-        var Culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+        var Culture = Thread.CurrentThread.CurrentCulture;
         try
         {
-            System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             // SysUtils keeps its own copies of the culture's settings, so they are read again
             // after each culture change, including the restore.
             SysUtils.GetFormatSettings();
@@ -301,7 +301,7 @@
         }
         finally
         {
-            System.Threading.Thread.CurrentThread.CurrentCulture = Culture;
+            Thread.CurrentThread.CurrentCulture = Culture;
             SysUtils.GetFormatSettings();
         }
     }
